DatabaseInformation tells callers only about the server: product version, level, edition and the full version string. Nothing says which database the connection is actually using, what collation it compares text with, or whether it can be written to. A tool pointed at the wrong database or a read-only copy cannot find that out here. Please report the current database's name, its collation and its updateability, with a simple yes/no for read-only, alongside the existing values, which must stay as they are. Code that fills the object from its own query will have to supply the extra columns too.

The class is called DatabaseInformation, and its summary promises help with database information, yet all it carries is server information. The select asks for three SERVERPROPERTY values and @@version, and SetPropertiesWithReader copies those into productVersion, productLevel, edition and fullVersionInfo. Every one of them is the same whichever database on the instance the connection has open. The need comes from that gap: two connections to the same server but to different databases produce identical objects.

Three facts about the current database seem worth having. The name answers whether the connection string or a default database led where it was meant to. The collation decides whether text comparisons are case sensitive, which matters to any code matching names or keys in SQL. Updateability says whether writes can succeed at all, and that is better learned up front than from the first failing insert.

I want these in the same select rather than in a second query. The existing design is one select that returns one record and one method that maps the record, so additional columns fit without another round trip or another pair of methods. DB_NAME() without arguments gives the database in use, and DATABASEPROPERTYEX is the per-database counterpart of SERVERPROPERTY. Both functions have been in SQL Server for a long time. Joining sys.databases would offer more columns, but it ties the query to servers that have that view and makes a flat select list more complicated for no gain here.

Types deserve a moment. Like SERVERPROPERTY, DATABASEPROPERTYEX returns a sql_variant, and for Collation and Updateability the value inside it is a character string. ProductLevel and Edition already come through SQLUtils.ReadString in that form, so the new columns can be read the same way and need no conversion in the SQL. I leave out numeric properties on purpose, since a string reader would probably need a cast for them.

For updateability the server reports READ_ONLY or READ_WRITE. I keep that text in a property of its own, as the other values are kept, and add an IsReadOnly property that compares it with READ_ONLY. Deriving the flag means the two can never disagree, even when someone sets Updateability by hand. Leaving only the string would make each caller repeat the literal, and a misspelled literal would quietly read as writable.

Take a connection to a database named Shard with collation Latin1_General_CS_AS that has been set read-only. Under the present lines the object has an edition and a version string and no place for anything about Shard. With the new columns, DatabaseName is "Shard", Collation is "Latin1_General_CS_AS", Updateability is "READ_ONLY" and IsReadOnly is true. Point the same login at a normal writable database on that server and Updateability is "READ_WRITE" and IsReadOnly is false, while the four server values match those of the first object.

There are limits to what the flag means. It describes the database and not the permissions of the login, so a user without insert rights on a writable database still sees false; the comment on the property should say so. An object that has been constructed but not filled has a null Updateability, and IsReadOnly is then false, because the comparison with null simply fails. That is acceptable for a plain data holder, but false should not be taken as proof that the server was asked. DATABASEPROPERTYEX can also return NULL for a database that is not started, which should not arise for the one the connection is currently using.

Existing values must not shift. The four present columns keep their aliases and their order, and the new ones follow FullVersionInfo. Columns are looked up by name, and anyone reading the first four by position would still get the same data. The alias for the collation is DatabaseCollation, so that it is not mistaken for the server's own collation, which can differ.

One consequence does reach callers. SetPropertiesWithReader is public, and it will now ask the reader for three more columns. A reader produced by GetPropertiesSelectFrom has them, but one produced by a hand-written query with just the old four would probably fail on the first missing name. I considered tolerating absent columns, but that would leave an object that looks filled and reports IsReadOnly as false without having asked. A clear requirement in the method's comment is better, and the comments on the class and on the select need to mention the current database as well, since a description limited to server properties would no longer be true.

A test against a real server should compare DatabaseName with the database the connection was opened on, then switch databases on the same connection and see the name follow. It should set a scratch database read-only and then writable again, checking both Updateability and IsReadOnly each time. A small test without a server can set Updateability to "READ_ONLY", "READ_WRITE" and null and expect true, false and false. Finally, the four original properties should still be filled from the wider record.

@@ -3,7 +3,8 @@
 namespace Renronia.Data
 {
     /// <summary>
-    /// Helper class to access and deal with database information.
+    /// Helper class to access and deal with database information. Covers both
+    /// the server and the database that the connection is currently using.
     /// </summary>
     public class DatabaseInformation
     {
@@ -13,6 +14,9 @@
         string productLevel; // maps to "ProductLevel" type "varchar"
         string edition; // maps to "Edition" type "varchar"
         string fullVersionInfo; // maps to "FullVersionInfo" type "varchar"
+        string databaseName; // maps to "DatabaseName" type "nvarchar"
+        string collation; // maps to "DatabaseCollation" type "nvarchar"
+        string updateability; // maps to "Updateability" type "nvarchar"
 
         #endregion
 
@@ -39,12 +43,51 @@
             set { fullVersionInfo = value; }
         }
 
+        /// <summary>
+        /// Name of the database that the connection is currently using.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return databaseName; }
+            set { databaseName = value; }
+        }
+
+        /// <summary>
+        /// Default collation of the current database. This can differ from the
+        /// collation of the server.
+        /// </summary>
+        public string Collation
+        {
+            get { return collation; }
+            set { collation = value; }
+        }
+
+        /// <summary>
+        /// Updateability of the current database as the server reports it,
+        /// either "READ_ONLY" or "READ_WRITE".
+        /// </summary>
+        public string Updateability
+        {
+            get { return updateability; }
+            set { updateability = value; }
+        }
+
+        /// <summary>
+        /// True if the server reports the current database as read-only. Says
+        /// nothing about the permissions of the connected user.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return updateability == "READ_ONLY"; }
+        }
+
         #endregion Public Properties
 
         #region IDataHelper Members
 
         /// <summary>
-        /// Get the select used to pull out the server properties.
+        /// Get the select used to pull out the server properties and the
+        /// properties of the current database.
         /// </summary>
         public static string GetPropertiesSelectFrom()
         {
@@ -52,12 +95,16 @@
                    "\tSERVERPROPERTY('productversion') as ProductVersion, \r\n" +
                    "\tSERVERPROPERTY ('productlevel') as ProductLevel, \r\n" +
                    "\tSERVERPROPERTY ('edition') as Edition,\r\n" +
-                   "\t@@version as FullVersionInfo";
+                   "\t@@version as FullVersionInfo,\r\n" +
+                   "\tDB_NAME() as DatabaseName,\r\n" +
+                   "\tDATABASEPROPERTYEX(DB_NAME(), 'Collation') as DatabaseCollation,\r\n" +
+                   "\tDATABASEPROPERTYEX(DB_NAME(), 'Updateability') as Updateability";
         }          
 
         /// <summary>
         /// Sets the properties of this object with the current record in the
-        /// passed reader.
+        /// passed reader. The record must contain all the columns selected by
+        /// GetPropertiesSelectFrom.
         /// </summary>
         public void SetPropertiesWithReader(DbDataReader reader)
         {
@@ -65,6 +112,9 @@
             productLevel = SQLUtils.ReadString(reader, "ProductLevel");
             edition = SQLUtils.ReadString(reader, "Edition");
             fullVersionInfo = SQLUtils.ReadString(reader, "FullVersionInfo");
+            databaseName = SQLUtils.ReadString(reader, "DatabaseName");
+            collation = SQLUtils.ReadString(reader, "DatabaseCollation");
+            updateability = SQLUtils.ReadString(reader, "Updateability");
         }
        
         #endregion
